The listing detail screen forgets which photo the user was looking at whenever Android rebuilds it, for instance after a rotation or after the app is reclaimed in the background. Someone who has swiped to the ninth photo lands back on the photo the screen was first opened with and has to swipe again. The rebuilt screen should return to the photo that was on show, including when it is rebuilt again before the listing has finished loading. Opening a listing afresh should still start at the photo position the caller asks for.

The gallery's starting page has exactly one source today. At the end of OnCreate the screen calls LoadListing with two intent extras, the listing id and the initial photo position, and LoadListing hands that position to SetCurrentItem once UpdateView has run. Nothing in that path looks at savedInstanceState for a position, so every creation of the activity, first or repeated, ends on the page the intent names.

That is right for a fresh start and wrong for a rebuild. Android keeps the original intent when it recreates an activity, so the extra still holds the value from the first launch. Suppose the intent carries position 2 and the user swipes to position 8. After a rebuild the present lines read 2 from the intent and jump the pager to 2. The swiping is lost, and on a listing with many photos that is annoying.

It is tempting to assume ViewPager looks after this itself, because it does save its current item with the view hierarchy. That does not help here. The photo list starts out empty and is only filled once the controller has a listing, so when the view state is restored the pager has an adapter with no pages and nowhere to go. Even if it did land somewhere, the SetCurrentItem call after UpdateView would override it with the intent's position. The screen has to carry the position itself.

The natural place is the activity's own saved state. I write the position to the bundle in OnSaveInstanceState and read it back in OnCreate, with the intent's extra as the default. Overwriting the extra on the intent would be another way, but then the extra would stop meaning what the caller asked for, and I prefer to keep the launch request and the user's progress apart.

The less obvious part is what to save while the listing is still loading. At that moment the pager is empty and its CurrentItem is 0, so saving CurrentItem blindly would turn a quick double rotation into a jump to the first photo. With position 8 restored and a second rebuild before the load returns, it would store 0 and the user would end on photo 0. I therefore keep the position still to be shown in a nullable field, _pendingPhotoPosition, and save that in preference to the pager's value as long as it is set. In the same sequence the new lines store 8 again.

Once the photos are in, the pending value is applied and then has to be dropped, otherwise later swipes would never be recorded. In the plain case the intent says 2, the pager goes to 2, the field becomes null, the user swipes to 8, and OnSaveInstanceState stores 8. The next OnCreate reads 8 from the bundle, and the pager goes to 8 instead of 2.

I make one exception to dropping it: the value is cleared only when the gallery has more than one page. With zero or one page there is nothing to swipe, so the pager's CurrentItem of 0 says nothing about what the user chose. If a load produces a single photo while position 8 is pending, the pager shows that one photo, the field keeps 8, and a later rebuild that gets the full gallery can still go there. Clearing unconditionally would be slightly shorter but would throw the position away for no gain.

A gallery that has shrunk between two loads needs no extra code. ViewPager clamps an index past the end to the last page, so a pending 8 against five photos shows index 4. As five pages can be swiped, the field is cleared and the next save stores 4, which is what the user is really seeing. I store an index and not the photo's URL because the launch extra and Photo_Click already speak in positions; if photos are reordered between loads, the index may point to a different picture, and I accept that.

LoadListing no longer needs the position as a parameter, since the field holds it for both the load and the save. Keeping the parameter beside the field would leave two copies of one value that could drift apart. The method is private, so its signature is free to change. The callers in MainActivity and MainFragment only build an intent for this activity type, and the meaning of both extras is unchanged: on a first start savedInstanceState is null and the intent's position is used, or 0 when the extra is absent.

The bundle key is private, because nobody outside the screen has reason to read it. GetInt takes the intent's position as its default, so a bundle that somehow has no such entry behaves like a first start. The base implementation of OnSaveInstanceState is still called, so whatever views and fragments save for themselves carries on. The comment at the top of the file says the photo position comes from the intent, which would no longer be the whole truth, so it has to mention the saved state as well.

Whether rotation actually rebuilds this screen depends on its activity declaration, which I expect leaves the default handling in place, though that is worth checking. The feature does not hinge on it, since Android can also destroy a stopped activity to reclaim memory and recreate it from the same bundle when the user comes back.

A test should launch the screen with position 2 and a gallery of at least nine photos, move the pager to 8, recreate the activity and expect 8 once the listing is loaded. A second should recreate it twice with the load held back and still expect 8, since that pins down the pending field. A third should start without saved state and expect the intent's position, and a fourth should feed a single-photo load followed by a full gallery and expect the original position to survive.

@@ -1,7 +1,9 @@
 /*
  * Shows one listing. OnCreate builds the screen around an empty photo list and starts LoadListing
- * with the id and photo position from the intent. LoadListing fills the views through UpdateView
- * once the controller holds a listing. The controller is the state every handler shares: the
+ * with the id from the intent. LoadListing fills the views through UpdateView once the controller
+ * holds a listing, then moves the gallery to its starting photo. That position comes from the
+ * intent on a first start and from OnSaveInstanceState's bundle when Android rebuilds the screen,
+ * so the user returns to the photo last on show. The controller is the state every handler shares: the
  * share, contact, photo and video actions all read from it, and the photo and contact actions fall
  * back to the intent's id while no listing is loaded. A favourite tap from a signed-out user goes
  * through the Property Tracker screen and returns through OnActivityResult before ToggleFavorite
@@ -39,6 +41,11 @@
         public const string KeyListingId = "Listing Id";
         public const string KeyInitialPhotoPosition = "Initial photo position";
         /// <summary>
+        /// Saved state entry for the photo on show. It is separate from the intent's extra, which
+        /// keeps the position the caller asked for.
+        /// </summary>
+        private const string StatePhotoPosition = "Photo position";
+        /// <summary>
         /// Tags the Property Tracker screen that a favourite tap starts, so OnActivityResult can
         /// tell its result from any other.
         /// </summary>
@@ -51,6 +58,11 @@
         /// </summary>
         List<string> _imageUrls;
         GalleryPagerAdapter _pagerAdapter;
+        /// <summary>
+        /// The photo position the gallery still has to move to, or null once the pager itself
+        /// knows which photo the user is on.
+        /// </summary>
+        int? _pendingPhotoPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -82,10 +94,15 @@
 
             // When an extra is missing it reads as 0, for the listing id and the photo position
             // alike.
-            LoadListing(Intent.GetIntExtra(KeyListingId, 0), Intent.GetIntExtra(KeyInitialPhotoPosition, 0));
-        }
-
-        private async void LoadListing(int listingId, int initialPhotoPosition)
+            var initialPhotoPosition = Intent.GetIntExtra(KeyInitialPhotoPosition, 0);
+            // A rebuilt screen still has its first intent, so the saved position goes before the
+            // intent's. The pager cannot restore it alone, because it has no photos yet.
+            _pendingPhotoPosition = savedInstanceState?.GetInt(StatePhotoPosition, initialPhotoPosition) ?? initialPhotoPosition;
+
+            LoadListing(Intent.GetIntExtra(KeyListingId, 0));
+        }
+
+        private async void LoadListing(int listingId)
         {
             // The progress spinner stays visible until this returns, and it is hidden afterwards
             // whether or not the load succeeded.
@@ -114,7 +131,17 @@
             UpdateView();
             // The position is applied only after UpdateView has refilled the photos, so the pager
             // has pages to move to; false jumps there without the scroll animation.
-            FindViewById<ViewPager>(Resource.Id.viewpager).SetCurrentItem(initialPhotoPosition, false);
+            if (_pendingPhotoPosition is int photoPosition)
+            {
+                // A position past the last photo shows the last photo.
+                FindViewById<ViewPager>(Resource.Id.viewpager).SetCurrentItem(photoPosition, false);
+
+                // From here on the pager follows the user's swipes. With fewer than two photos
+                // there is nothing to swipe, so the position is kept for a later rebuild that may
+                // get the full gallery.
+                if (_imageUrls.Count > 1)
+                    _pendingPhotoPosition = null;
+            }
         }
 
         private void UpdateView()
@@ -150,6 +177,20 @@
             FindViewById(Resource.Id.communityVideoButton).Visibility = _controller.CommunityVideoUrl != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Records the photo on show, so a screen that Android rebuilds, after a rotation for
+        /// example, comes back to it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // While a position is pending, the pager's own item reads 0 and says nothing about
+            // the photo the user is due to see, so the pending one is saved again.
+            var photoPosition = _pendingPhotoPosition ?? FindViewById<ViewPager>(Resource.Id.viewpager).CurrentItem;
+            outState.PutInt(StatePhotoPosition, photoPosition);
+        }
+
         private void Photo_Click(int position)
         {
             TorberoLogger.Log("Detail Photo was clicked", _controller.LogProperties);
